When stack initialization fails, the stack is deleted again, but a branch that the run has just created from the remote's default branch stays behind. The next attempt then finds a half-prepared branch and reports that no new branch was created. A failed initialization should also take back a branch it created that way. Branches that existed beforehand must stay, and so must the branch holding the first commit of an empty repository, though the log should mention that one. The caller must still get the original error, and the cleanup must not delay it indefinitely.

The rollback in this method covers only half of what the method does. The header says that any failure after the stack record exists deletes the stack again and rethrows, and the comment at the catch speaks only of that deletion. By then the run may also have pushed a new branch to the remote repository, and nothing in the rollback takes it back.

The trace of this is the `newBranchWasCreated` flag. It becomes true once the branch has been cut from the head of the default branch and pushed, and it is otherwise only reported in `InitResult`. On a failed run no result is returned, so what the run knows about its own branch is lost at the moment when it matters.

Take a remote that has a `main` branch and a run that asks for `feature/crm`. The branch is created and pushed, and then the inbound flow throws, say because the sign-in is refused. Today the stack goes away and `feature/crm` stays on the remote, probably with a preparation commit or two on it. A second run with the same arguments finds the branch, skips the creation and reports `newBranchWasCreated` as false, although nobody but the tool ever made that branch. With the new behaviour the first run deletes `feature/crm` before it rethrows, so the second run starts from the same remote as the first one and reports true.

The flag already separates the case I want to undo from the ones I must leave alone. A branch that existed before the run never sets it, so the rollback never touches such a branch. Commits the run has pushed onto a branch like that also stay. Taking them back would mean rewriting somebody else's branch, which is a much bigger promise than removing one the run made itself.

The empty remote needs its own decision. There the run pushes a first commit with a `.gitignore` straight to the requested branch, and the later existence check counts that branch as existing. I don't want to delete it. It is the only branch on the remote, so it is probably the default branch too, and Git servers commonly refuse to delete that. Leaving it is also harmless, because the next run finds a commit to start from. Silence would be misleading, though, so I record the push in a local `firstCommitWasPushed` and log a warning when such a run fails.

As an example, an empty remote with the branch name `main` and a failing inbound flow leaves `main` with its `.gitignore` commit both today and afterwards. The difference is one warning saying that the branch stays and that a later initialization continues from it. `InitResult` keeps its shape and the flag keeps its meaning, so a successful run returns what it returns now.

For the deletion I considered reusing a clone the run already has. The scratch clone used for creating the branch is gone by the time the outer catch runs, and the workspace probably is as well, since the environment context is disposed on the way out. A fresh scratch directory works wherever the failure happened. It goes through the same kind of service, and a bare clone with a push to `origin` is how the branch was created to begin with. The price is one more clone, paid only by a failed run that had created a branch.

The push names the full ref, `refs/heads/feature/crm` in the example. A short name can be ambiguous when the remote has a tag of the same name, and Git then refuses the deletion. Before cloning, the rollback asks whether the branch is still there. If somebody has removed it in the meantime, there is nothing to do, and a failing push would only produce a false alarm.

Cancellation needs some care. The caller's token may be the very reason the catch is running, so the branch cleanup cannot use it. `CancellationToken.None`, which the stack deletion uses, is a poor fit for a clone and a push over the network, because an unreachable remote could hold back the original exception for as long as Git keeps trying. I give the cleanup its own token source with a limit of two minutes. A failed run can therefore take up to about that much longer than today, assuming the Git service honours its token.

The two rollback steps have to be independent. If the branch removal sat in the same try block as the stack deletion, a locked stack file would also leave the branch behind. I keep the stack first and place the branch step after it with its own try and catch. A failure there is logged as a warning naming the branch and the repository, and the bare rethrow after it still delivers the original exception.

I also set `newBranchWasCreated` directly after the push, ahead of the debug message. The flag now decides whether something gets cleaned up, so it should follow the act it describes with nothing in between. The new local lives beside the other flags and not in a field. `InitProcesses` is registered as a singleton, so a field would mix the state of runs that overlap.

Two limits remain. If the push that creates the branch is cancelled or loses its connection after the server has accepted it, the flag stays false and the branch survives. Setting the flag before the push would be worse, because a push can also fail when somebody else has just created the same branch, and the rollback would then delete theirs. The other limit is that commits a second person pushes to the new branch while the run is still going disappear with it. I considered comparing the tip with the commit the branch was created from, but the run's own later commits move that tip, so the check would refuse in the ordinary case. For a branch that is only as old as the run, I accept this.

Several comments would become incomplete and have to follow: the file header, the summary of the method, the note at the default stack, and the one at the top of the catch. The remark on the existence check should also say that a branch from the first push is not deleted by the rollback, since that now depends on the same condition.

A test should pin down the failing inbound flow in three settings. With a missing branch, the delete push is issued for the full ref and the original exception comes out. With an existing branch, no delete push is issued. With an empty remote there is none either, and a warning is logged. Two more cases are worth having: a delete push that throws must not replace the original exception, and a token cancelled after the branch was created must not prevent its removal.

@@ -4,8 +4,10 @@
  * the stack record, reset environment states and settings, store credentials in memory, and lease
  * the production environment. It then makes sure the remote has a commit and the branch, commits
  * .gitattributes and include-file changes, and runs a forced inbound flow. Any failure after the
- * stack record exists deletes the stack again and rethrows. The flags gathered along the way and
- * the elapsed time are returned with the re-read stack.
+ * stack record exists deletes the stack again, deletes the remote branch if this run created it
+ * from the default branch, and rethrows. Branches that existed before the run, and the branch that
+ * received the first commit of an empty remote, are never deleted. The flags gathered along the
+ * way and the elapsed time are returned with the re-read stack.
  */
 using IDeliverable.Utils.Core;
 using Microsoft.Extensions.Logging;
@@ -35,6 +37,12 @@
 	/// a first commit to start from.
 	/// </summary>
 	private const string mDefaultGitIgnoreFileContents = "*.orig";
+	/// <summary>
+	/// Upper limit for removing a created branch from the remote during rollback. The caller's token
+	/// may already be cancelled by then, and without a limit an unreachable remote could hold back
+	/// the original exception.
+	/// </summary>
+	private static readonly TimeSpan mBranchRollbackTimeout = TimeSpan.FromMinutes(2);
 	private readonly IDefaultStackManager mDefaultStackManager;
 	private readonly IStackRepository mStackRepository;
 	private readonly ICredentialsStoreFactory mCredentialsStoreFactory;
@@ -69,6 +77,10 @@
 	/// includeFileContent may be null or empty, and then no include rules are prepended.
 	/// metadataDirectoryRelativePath may be null, and then .gitattributes goes to the repository
 	/// root.
+	/// If the run fails after it has created gitBranchName from the head of the remote's default
+	/// branch, that branch is deleted from the remote again. Commits pushed to a branch that already
+	/// existed stay there, and so does the first commit pushed to an empty remote. A failure to
+	/// clean up is logged, and the original exception is still the one that is thrown.
 	/// </summary>
 	public async Task<InitProcessOutput> InitializeStackAsync
 	(
@@ -99,6 +111,12 @@
 		bool newBranchWasCreated = false;
 		bool gitAttributesFileWasChanged = false;
 
+		// The rollback reads newBranchWasCreated as well, to decide whether the remote branch is
+		// this run's own and has to be deleted. The flag below is only for the rollback and is not
+		// reported in InitResult. It tells that an empty remote received its first commit, which
+		// is left in place.
+		bool firstCommitWasPushed = false;
+
 		// Leading slashes are removed so the path stays relative. For example "/src" becomes "src"
 		// and combines to workspaceDir/src/.gitattributes, whereas a rooted second argument would
 		// make Path.Combine drop the workspace directory.
@@ -330,12 +348,15 @@
 									.ExecuteGitCommandAsync($"push --set-upstream origin {gitBranchName}", cancellationToken, acceptableNonZeroExitCodes: Array.Empty<int>())
 									.ConfigureAwait(false);
 
+								firstCommitWasPushed = true;
+
 								mLogger.LogDebug($@"A .gitignore file was created and pushed to '{gitRepositoryUrl}'.");
 							}
 						}
 
 						// This check runs after the empty-remote case, so a branch created there
-						// by the first push counts as existing and is not created again.
+						// by the first push counts as existing. It is not created again, and the
+						// rollback does not delete it.
 						bool remoteBranchExists = await gitRepositoryService
 							.GetRemoteBranchExistsAsync(gitRepositoryUrl, gitBranchName, cancellationToken)
 							.ConfigureAwait(false);
@@ -366,9 +387,12 @@
 								.ExecuteGitCommandAsync($@"push --set-upstream origin ""{gitBranchName}""", cancellationToken, acceptableNonZeroExitCodes: Array.Empty<int>())
 								.ConfigureAwait(false);
 
+							// Set directly after the push and not before it. A push can also fail
+							// because somebody else has just created the same branch, and the
+							// rollback must not delete that one.
+							newBranchWasCreated = true;
+
 							mLogger.LogDebug($@"Branch '{gitBranchName}' created from the head of the default branch, and pushed to remote repository at '{gitRepositoryUrl}'.");
-
-							newBranchWasCreated = true;
 						}
 					}
 
@@ -544,7 +568,8 @@
 
 							// The new stack becomes the default only after the inbound flow
 							// returns. A failed flow therefore leaves the default unchanged, and
-							// the catch deletes the stack.
+							// the catch deletes the stack and any remote branch that this run
+							// created from the default branch.
 							await mDefaultStackManager
 								.SetDefaultStackNameAsync
 								(
@@ -573,8 +598,9 @@
 			catch(Exception)
 			{
 				// Reached by any failure after the stack record was created, cancellation
-				// included. Deletion uses CancellationToken.None so an already-cancelled token
-				// does not stop the rollback.
+				// included. The stack is deleted first, with CancellationToken.None so an
+				// already-cancelled token does not stop the rollback. The remote branch follows in
+				// a step of its own, so a failure in one step does not prevent the other.
 				try
 				{
 					mLogger.LogDebug(@"Stack initialization failed before completion. Reverting stack changes.");
@@ -603,6 +629,38 @@
 						changesRollbackException,
 						$@"Failed to rollback stack and/or environment state changes made by a failed stack initialization process for stack '{stackName}'. This stack and/or its environment states may now be in an inconsistent state."
 					);
+				}
+
+				if(newBranchWasCreated)
+				{
+					try
+					{
+						progressScope.UpdateProgress("removing created branch");
+
+						await DeleteCreatedRemoteBranchAsync
+							(
+								gitRepositoryUrl,
+								gitBranchName
+							)
+							.ConfigureAwait(false);
+					}
+					catch(Exception branchRollbackException)
+					{
+						// Only logged, for the same reason as above: the original exception is the
+						// one the caller needs to see.
+						mLogger.LogWarning
+						(
+							branchRollbackException,
+							$@"Failed to remove branch '{gitBranchName}', which was created by a failed stack initialization process, from the remote repository at '{gitRepositoryUrl}'. The branch may still exist and may have to be deleted manually."
+						);
+					}
+				}
+				else if(firstCommitWasPushed)
+				{
+					// The branch is the only one on the remote and so most likely its default
+					// branch, which Git servers commonly refuse to delete. A later run can start
+					// from its commit.
+					mLogger.LogWarning($@"Branch '{gitBranchName}' received the first commit of the previously empty remote repository at '{gitRepositoryUrl}' and is left in place. A later stack initialization will continue from it.");
 				}
 
 				throw;
@@ -648,4 +706,56 @@
 			((IDisposable)progressScope)?.Dispose();
 		}
 	}
+
+	/// <summary>
+	/// Deletes a branch that a failed run created on the remote. Must only be called for a branch
+	/// which that run pushed itself, because everything on the branch is lost. Does nothing if the
+	/// branch is already gone, and throws if the remote cannot be reached in time or refuses the
+	/// deletion.
+	/// </summary>
+	private async Task DeleteCreatedRemoteBranchAsync
+	(
+		Uri gitRepositoryUrl,
+		string gitBranchName
+	)
+	{
+		// The clones made during initialization may already be disposed at this point, so the
+		// rollback works in a scratch clone of its own.
+		using(var timeoutSource = new CancellationTokenSource(mBranchRollbackTimeout))
+		using(var rollbackRepoStorage = TempStorageFactory.CreateTempStorage())
+		{
+			var rollbackGitRepositoryService = mGitRepositoryServiceFactory.CreateGitRepositoryServiceInstance(rollbackRepoStorage.DirectoryPath);
+
+			bool createdBranchExists = await rollbackGitRepositoryService
+				.GetRemoteBranchExistsAsync(gitRepositoryUrl, gitBranchName, timeoutSource.Token)
+				.ConfigureAwait(false);
+
+			if(!createdBranchExists)
+			{
+				mLogger.LogDebug($@"Branch '{gitBranchName}' no longer exists on the remote repository at '{gitRepositoryUrl}', and does not have to be removed.");
+
+				return;
+			}
+
+			mLogger.LogDebug($@"Removing branch '{gitBranchName}' from the remote repository at '{gitRepositoryUrl}'.");
+
+			await rollbackGitRepositoryService
+				.BareCloneAsync
+				(
+					gitRepositoryUrl,
+					timeoutSource.Token
+				)
+				.ConfigureAwait(false);
+
+			timeoutSource.Token.ThrowIfCancellationRequested();
+
+			// The full ref name keeps the deletion unambiguous when the remote also has a tag with
+			// the name of the branch.
+			await rollbackGitRepositoryService
+				.ExecuteGitCommandAsync($@"push origin --delete ""refs/heads/{gitBranchName}""", timeoutSource.Token, acceptableNonZeroExitCodes: Array.Empty<int>())
+				.ConfigureAwait(false);
+
+			mLogger.LogDebug($@"Branch '{gitBranchName}' successfully removed from the remote repository.");
+		}
+	}
 }
